When securing the API Gateway fails because the website id stored in the registry does not match any website in IIS, the administrator only sees "Setting certificate for API Gateway failed." The same goes for "Disabling SSL for API Gateway failed." Nothing points at the stale or mistyped id.

In that situation, both failure messages should also state the configured id and list the websites IIS does have, by name and id, so the setting can be corrected. Failures with any other cause, or where the websites cannot be listed, should keep today's text, and the status code should stay the same.

The website id is read from the registry through RegistryHelper.ReadKey and returned as it stands, so nothing at that point says whether it still refers to a real site. Sites get removed and recreated in IIS, and a recreated site can easily end up with a different id. The gateway then holds an id that points nowhere, and the first sign of it is a failed certificate operation.

The present code already meets this case but throws the knowledge away. The lookup calls Single with long.Parse(websiteId), and its comment admits that a non-numeric id or one without a match throws and is turned into the same failure status. The catch returns the fixed text "Setting certificate for API Gateway failed." The exception is handed to LoggedErrorStatus, but a message from Single about no matching element would not tell an administrator which registry value is wrong either. The disabling path has the same shape, with its own fixed text.

I could replace Single with SingleOrDefault and return a dedicated status right there. That covers only the one lookup, though. The other IIS and SSL calls receive the same id and probably fail in their own ways when the site is gone, and the disabling path never reaches that lookup. Checking the id up front would cover everything, but it would also refuse operations that might succeed today and add an IIS query to every successful run. Diagnosing in the two catch blocks is better: the operation has already failed, so the extra query costs little, and the result can only become more informative.

So I want one private method, DescribeMissingWebsite, that takes the id and returns either a sentence to append or an empty string. It lists the websites with the same GetIisWebsites call the lookup uses, parses the id with long.TryParse, and looks for a match. If there is none, it names the id and the available sites. Both catches append the result to their existing text, so the original wording stays at the front and the status code is untouched. The sentence starts with a space so that it joins cleanly.

Take an id of "7" on a machine with Default Web Site (1) and Portal (3). When the lookup runs today, Single throws and the text is "Setting certificate for API Gateway failed." With the change it continues with "The configured website id '7' matches no website in IIS. Available websites: Default Web Site (1), Portal (3)." An id of "abc" makes long.Parse throw a FormatException today, with the same bare text; TryParse returns false for it, so it gets the same explanation with 'abc' in place of '7'. If the id is "3" and something else goes wrong, a match is found and the message stays exactly as it is now.

The method runs inside a catch block, so it must not throw itself. IIS may be the very thing that is broken, and a second exception would escape and hide the first. I therefore catch everything inside it and return an empty string. An empty website list gets the same treatment: GetIisWebsites takes a logger, so it may well log a problem and return nothing, and blaming the id on that evidence would mislead. If several sites somehow matched, Single would still fail, but the id does exist, so no sentence is added.

The comment at the lookup says the catch turns the exception into the same failure status. That stays true for the status, but the text now differs when the site is missing, so I extend the comment to say so. Single itself can remain, since its exception leads to the right explanation.

Tests should pin down an unmatched numeric id and a non-numeric id on the enabling path, and an unmatched id when DisableSsl throws, each checking for the id and the site names in the message. They should also check that the text is unchanged when the site exists, when the list is empty, and when GetIisWebsites throws, and that the original exception is still the one reported in that last case.

@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Explains a failure when the configured website id matches no website in IIS.
+        /// </summary>
+        /// <param name="websiteId">The website id the failed operation was using</param>
+        /// <returns>A sentence to append to the failure message, or an empty string if the website exists or the websites cannot be listed</returns>
+        private string DescribeMissingWebsite(string websiteId)
+        {
+            try
+            {
+                var iisWebSites = IisHelper.GetIisWebsites(LogComponent).ToList();
+
+                // An empty list says more about the access to IIS than about the configured id.
+                if (iisWebSites.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (long.TryParse(websiteId, out var configuredId) && iisWebSites.Any(item => item.Id == configuredId))
+                {
+                    return string.Empty;
+                }
+
+                var availableWebsites = string.Join(", ", iisWebSites.Select(item => $"{item.Name} ({item.Id})"));
+                return $" The configured website id '{websiteId}' matches no website in IIS. Available websites: {availableWebsites}.";
+            }
+            catch (Exception)
+            {
+                // This runs while another failure is being reported, and that failure must not be hidden.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Apply the changes to the current configuration. The certificate is bound to the website in IIS and SSL is enabled or disabled for the API application.
         /// </summary>
         /// <param name="encryptionEnabled">If encryption is enabled or not</param>
@@ -76,7 +108,8 @@
                     {
                         var iisWebSites = IisHelper.GetIisWebsites(LogComponent);
                         // Single throws if the id is not numeric or matches no site or several;
-                        // the catch below turns that into the same failure status.
+                        // the catch below turns that into the same failure status and, if no site
+                        // matches, adds the configured id and the available websites to the message.
                         var webSite = iisWebSites.Single(item => item.Id == long.Parse(websiteId));
 
                         // Custom message informs the user how to secure the communication (configure the HTTPS port in IIS).
@@ -90,7 +123,7 @@
                 }
                 catch (Exception e)
                 {
-                    return LoggedErrorStatus(e, StatusCode.SetCertificateForGatewayServiceFailedError, "Setting certificate for API Gateway failed.");
+                    return LoggedErrorStatus(e, StatusCode.SetCertificateForGatewayServiceFailedError, "Setting certificate for API Gateway failed." + DescribeMissingWebsite(websiteId));
                 }
             }
            
@@ -102,7 +135,7 @@
             }
             catch (Exception e)
             {
-                return LoggedErrorStatus(e, StatusCode.SetCertificateForGatewayServiceFailedError, "Disabling SSL for API Gateway failed.");
+                return LoggedErrorStatus(e, StatusCode.SetCertificateForGatewayServiceFailedError, "Disabling SSL for API Gateway failed." + DescribeMissingWebsite(websiteId));
             }
 
             // Success here still means SSL was disabled; only the certificate binding was skipped.
